The celebration list throws away and recreates every item whenever one celebration is unlocked or the map asks the list to refresh. Destruction is deferred, so for the rest of that frame the old items stay in the layout beside the new copies. Every refresh also instantiates the template again and wires every button again.

Items should be built once and kept. Later refreshes should update names, durations, rewards, prices and the locked or unlocked state in place, and an unlock should touch only its own item. What players see and what each button does must stay as it is today.

Right now `UpdateAllCelebration` is the only way the list changes. It walks the children of `View.layoutForCelebration`, calls `Object.Destroy` on each one, and then calls `UpdateCelebration` once for each index up to `GameDefines.DEFAULT_CELEBRATION_COUNT`. Each of those calls instantiates `View.CelebrationItem` and looks up six children by position. It fills the texts and then adds a listener to either the lock button or the start button. The constructor calls it, `OnClickLockBtn` calls it after every successful unlock, and `MapViewHandler` calls it from outside. Every one of those paths therefore throws away the whole list and builds it again.

The existing comment says that `Destroy` is deferred to the end of the frame. That is why the loop can trust `childCount`, but it also means the old items stay active children of the layout until the frame ends. Right after the rebuild the layout holds twice as many items as there are celebrations, and the old ones still take up space. For a handler whose only job is this list, that is the weakness to fix. A single unlock replaces every item to change one lock button, and the lookups and listeners for every item are redone each time.

My plan is to keep the built items. A small private class, `CelebrationItemParts`, holds the root GameObject, the four texts, the two buttons and the price text. A `List` of these, one entry per celebration index, lives on the handler. This needs `System.Collections.Generic`, so the import is part of the change. The positional lookups (1, 2, 5, 6, 7, 8, and the price text two levels under the lock button) move into a build method that runs once per item. The comment warning about reordering the template's children moves with those lookups.

The content of an item then splits into two parts. The fixed part is the references and the listeners. The part that changes is the texts, the price and whether the lock button is shown. `RefreshCelebration(index)` does only the changing part. It sets the name from `data.Name[SaveData.Instance.Language]`, the time as `data.Time / 60f` followed by localized string 42, and the two reward ranges using the same `* 1.5f` formula. It then sets the lock button active only when `UnlockCelebrationList[index]` is false, and writes the price in that case.

Listeners need care because they are now wired once, while an item's state can change later. Today a locked item's start button has no listener at all, and an unlocked item's lock button is hidden. I wire the lock button to `OnClickLockBtn(index)` at build time. That is safe because the refresh hides it whenever the item is unlocked. I wire the start button to a lambda that calls `OnClickStartBtn(index)` only if `UnlockCelebrationList[index]` is true at click time. A click on a locked item's start button therefore still does nothing: no sound and no notification, exactly as now.

Another option is to call `RemoveAllListeners` and re-add listeners on every refresh. That works, but it keeps the churn I want to remove, and it would also clear any runtime listeners that something else might put on those buttons. Checking the state at click time is simpler and never goes stale.

`UpdateAllCelebration` stays public with the same signature, because `MapViewHandler` calls it through `UIManager.Instance.GetHandler<CelebrationViewHandler>()`. For that caller the method should mean "make the list match the current save and language", which a refresh in place provides. If the player's language or the celebration data change, the next call rewrites the texts without rebuilding anything.

The list still has to be built at least once, and it must recover if its items disappear. A private `NeedsRebuild` returns true when the count differs from `GameDefines.DEFAULT_CELEBRATION_COUNT` or when any stored `Root` compares equal to null. Unity reports a destroyed GameObject that way, so the comparison also catches items destroyed outside this handler.

When a rebuild is needed, `RebuildAllCelebration` keeps the old destroy loop and its comment about the stable `childCount`. It also calls `SetActive(false)` on each old child before destroying it, so a layout group stops laying it out at once. It then clears the list and builds one item per index. After building or checking, `UpdateAllCelebration` calls the refresh for every index. The constructor's call builds on the first run and fills the items in the same pass.

In `OnClickLockBtn`, the success branch still subtracts the price through `MapViewHandler.UpdateHeart` with `OperationMode.Subtract`, still sets `UnlockCelebrationList[index] = true`, and still shows `CelebrationUnLock` afterwards. Only the `UpdateAllCelebration()` call between them becomes `RefreshCelebration(index)`. The comment above that branch says the list is rebuilt, so it has to change to say that the item is refreshed in place. The header comment at the top of the class says the same about rebuilding and needs the same fix.

Here is an example. Suppose the celebration at index 2 is locked, has a price of 50, and the player has 80 hearts. Today the click subtracts 50 and sets the flag. It then schedules every existing item for destruction and instantiates a full new set. Until the frame ends, the layout holds the old set and the new set together. After the change, the same click subtracts 50 and sets the flag. Item 2's lock button is then hidden straight away, no other item is touched, and the unlock notice shows as before. If the player had only 30 hearts, both versions show `CelebrationNeedPop` and change nothing.

A second example is a call from `MapViewHandler` when nothing has changed. Today that call still destroys and recreates every item. Afterwards it finds the stored count equal to `DEFAULT_CELEBRATION_COUNT` with every root alive, and only rewrites the same texts. A Time of 90 still shows 1.5 plus string 42, and a GoldReward of 100 still shows "100-150".

Some edge cases remain. A double tap on a lock button within one frame used to reach the old item until it was destroyed. Now the lock button is inactive as soon as the first unlock succeeds, so the second tap cannot arrive. If an item somehow goes back to locked, for example after the save is reset and the map calls `UpdateAllCelebration`, the refresh shows the lock button again and rewrites the price. The start lambda then refuses to start that item again, so both directions work. `RefreshCelebration` assumes the items exist. That holds because the constructor builds them, and the only caller passing a single index is a click on one of those items.

A test should pin down three things. A second `UpdateAllCelebration` must leave the same GameObjects in place and add no children. Unlocking one index must hide only that item's lock button and leave every other item's GameObject unchanged. Clicking a locked item's start button must trigger no notification, while clicking it after the unlock must show the start confirmation and close the view.

@@ -1,11 +1,13 @@
 /*
  * Lists every celebration from DataManager as an item built from a template into a layout. Each
  * item shows the name, duration and reward range, plus either an unlock price or a start button.
- * Unlocking spends hearts through MapViewHandler, marks the celebration in
- * SaveData.UnlockCelebrationList and rebuilds the list. Starting passes the chosen index to
- * CeleNotificationViewHandler, which shows the confirmation. Every outcome is reported through
- * CeleNotificationViewHandler or MessageViewHandler.
+ * Items are built once and refreshed in place afterwards. Unlocking spends hearts through
+ * MapViewHandler, marks the celebration in SaveData.UnlockCelebrationList and refreshes only that
+ * item. Starting passes the chosen index to CeleNotificationViewHandler, which shows the
+ * confirmation. Every outcome is reported through CeleNotificationViewHandler or
+ * MessageViewHandler.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,23 @@
 public class CelebrationViewHandler : UIHandler
 {
     public UICelebrationView View;
+
+    // References to the parts of one list item, looked up once when the item is built so later
+    // refreshes only rewrite texts and toggle the lock button.
+    private class CelebrationItemParts
+    {
+        public GameObject Root;
+        public Text Name;
+        public Text Time;
+        public Text GoldReward;
+        public Text HeartReward;
+        public Button StartBtn;
+        public Button LockBtn;
+        public Text PriceText;
+    }
+
+    // One entry per celebration index, in list order.
+    private readonly List<CelebrationItemParts> celebrationItems = new List<CelebrationItemParts>();
 
     public CelebrationViewHandler(UIBase component) : base(component)
     {
@@ -78,8 +97,8 @@
     {
         AudioController._instance.PlayMusic(5);
         // Hearts are checked before any are spent. On success, the price is subtracted, the flag
-        // is set and the list is rebuilt, so this item swaps its lock button for a start button
-        // before the unlock notice shows.
+        // is set and this item is refreshed in place, so it swaps its lock button for a start
+        // button before the unlock notice shows.
         if (SaveData.Instance.Heart < DataManager.CelebrationDatas[index].Price)
         {
             UIManager.Instance.GetHandler<CeleNotificationViewHandler>().ShowNotification(CeleNotificationType.CelebrationNeedPop);
@@ -89,7 +108,7 @@
         {
             UIManager.Instance.GetHandler<MapViewHandler>().UpdateHeart(DataManager.CelebrationDatas[index].Price, OperationMode.Subtract);
             SaveData.Instance.UnlockCelebrationList[index] = true;
-            UpdateAllCelebration();
+            RefreshCelebration(index);
             UIManager.Instance.GetHandler<CeleNotificationViewHandler>().ShowNotification(CeleNotificationType.CelebrationUnLock, index);
         }
     }
@@ -97,55 +116,106 @@
 
     public void UpdateAllCelebration()
     {
-        // Destroy is deferred to the end of the frame, so this loop sees a stable childCount.
+        // Items are built only when the list does not hold one live item per celebration yet, for
+        // example on first use or after something outside this handler destroyed them. Otherwise
+        // the existing items are refreshed in place and keep their listeners.
+        if (NeedsRebuild())
+        {
+            RebuildAllCelebration();
+        }
+
+        for (int i = 0; i < celebrationItems.Count; i++)
+        {
+            RefreshCelebration(i);
+        }
+    }
+
+    private bool NeedsRebuild()
+    {
+        if (celebrationItems.Count != GameDefines.DEFAULT_CELEBRATION_COUNT)
+        {
+            return true;
+        }
+        for (int i = 0; i < celebrationItems.Count; i++)
+        {
+            // Unity reports a destroyed GameObject as null.
+            if (celebrationItems[i].Root == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RebuildAllCelebration()
+    {
+        // Destroy is deferred to the end of the frame, so this loop sees a stable childCount. The
+        // old items are also hidden right away so the layout does not place them beside the new
+        // ones for the rest of this frame.
         for (int i = 0; i < View.layoutForCelebration.transform.childCount; i++)
         {
-            Object.Destroy(View.layoutForCelebration.transform.GetChild(i).gameObject);
-        }
-
+            GameObject oldItem = View.layoutForCelebration.transform.GetChild(i).gameObject;
+            oldItem.SetActive(false);
+            Object.Destroy(oldItem);
+        }
+
+        celebrationItems.Clear();
         for (int i = 0; i < GameDefines.DEFAULT_CELEBRATION_COUNT; i++)
         {
-            UpdateCelebration(i);
-        }
-    }
-
-    private void UpdateCelebration(int index)
+            celebrationItems.Add(BuildCelebration(i));
+        }
+    }
+
+    private CelebrationItemParts BuildCelebration(int index)
     {
         GameObject Celebration = Object.Instantiate(View.CelebrationItem, View.layoutForCelebration);
         // Children are found by position (1, 2, 5, 6, 7, 8), so reordering the template's children
         // breaks these lookups.
-        Text CelebrationName = Celebration.transform.GetChild(1).GetComponent<Text>();
-        Text CelebrationTime = Celebration.transform.GetChild(2).GetComponent<Text>();
-        Text CelebrationGoldReward = Celebration.transform.GetChild(5).GetComponent<Text>();
-        Text CelebrationHeartReward = Celebration.transform.GetChild(6).GetComponent<Text>();
-        Button StartBtn = Celebration.transform.GetChild(7).GetComponent<Button>();
-        Button LockBtn = Celebration.transform.GetChild(8).GetComponent<Button>();
-        Text PriceText = LockBtn.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+        CelebrationItemParts item = new CelebrationItemParts();
+        item.Root = Celebration;
+        item.Name = Celebration.transform.GetChild(1).GetComponent<Text>();
+        item.Time = Celebration.transform.GetChild(2).GetComponent<Text>();
+        item.GoldReward = Celebration.transform.GetChild(5).GetComponent<Text>();
+        item.HeartReward = Celebration.transform.GetChild(6).GetComponent<Text>();
+        item.StartBtn = Celebration.transform.GetChild(7).GetComponent<Button>();
+        item.LockBtn = Celebration.transform.GetChild(8).GetComponent<Button>();
+        item.PriceText = item.LockBtn.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+
+        // Listeners are wired once here. The lock button is hidden whenever the item is unlocked,
+        // and the start button ignores clicks while the item is locked, so each item still reacts
+        // only through the button that matches its state.
+        item.LockBtn.onClick.AddListener(() =>
+        {
+            OnClickLockBtn(index);
+        });
+        item.StartBtn.onClick.AddListener(() =>
+        {
+            if (SaveData.Instance.UnlockCelebrationList[index])
+            {
+                OnClickStartBtn(index);
+            }
+        });
+        return item;
+    }
+
+    private void RefreshCelebration(int index)
+    {
+        CelebrationItemParts item = celebrationItems[index];
         var data = DataManager.CelebrationDatas[index];
-        CelebrationName.text = data.Name[SaveData.Instance.Language];
+        item.Name.text = data.Name[SaveData.Instance.Language];
         // data.Time is divided by 60 and followed by localized string 42. For example, a Time of
         // 90 shows 1.5.
-        CelebrationTime.text = data.Time / 60f + SaveData.Instance.CodeStringDatas[42].CodeString[SaveData.Instance.Language];
-        CelebrationGoldReward.text = data.GoldReward.ToString() + "-" + (data.GoldReward * 1.5f).ToString();
-        CelebrationHeartReward.text = data.HeartReward.ToString() + "-" + (data.HeartReward * 1.5f).ToString();
-
-        // A locked item keeps its start button with no listener, so only the lock button reacts.
-        // An unlocked item hides the lock button and wires the start button instead.
-        if (SaveData.Instance.UnlockCelebrationList[index] == false)
-        {
-            PriceText.text = data.Price.ToString();
-            LockBtn.onClick.AddListener(() =>
-            {
-                OnClickLockBtn(index);
-            });
-        }
-        else
-        {
-            LockBtn.gameObject.SetActive(false);
-            StartBtn.onClick.AddListener(() =>
-            {
-                OnClickStartBtn(index);
-            });
+        item.Time.text = data.Time / 60f + SaveData.Instance.CodeStringDatas[42].CodeString[SaveData.Instance.Language];
+        item.GoldReward.text = data.GoldReward.ToString() + "-" + (data.GoldReward * 1.5f).ToString();
+        item.HeartReward.text = data.HeartReward.ToString() + "-" + (data.HeartReward * 1.5f).ToString();
+
+        // A locked item shows its price on the visible lock button. An unlocked item hides the lock
+        // button, leaving the start button to react.
+        bool unlocked = SaveData.Instance.UnlockCelebrationList[index];
+        item.LockBtn.gameObject.SetActive(!unlocked);
+        if (!unlocked)
+        {
+            item.PriceText.text = data.Price.ToString();
         }
     }
 }
